The viewer shows a column of page markers, but nothing says which page the user is on. As the panel scrolls, every marker looks alike, and the host has to work out the page from line numbers itself. We want the control to publish the page of the first visible line as a bindable, read-only `PaginaActual`, counted from 1. Each marker's data should also carry an `EsPaginaActual` flag, so marker styles can highlight the current one. Both must stay correct after scrolling, a change in rows per page, or a marker rebuild. Existing styles should look as they do today.

The need starts with what a page marker knows. Each marker gets an `InfoMarcadorPagina` as its `DataContext`, built from `i + 1` and the same number as text. So a marker style can bind to a caption and a page number, and to nothing that changes when the user scrolls. A template can paint "3", but it has no means of telling that page 3 is the one being looked at.

The control does hear about scrolling. The `CurrentLinea` case in the `PropertyChanged` handler repositions the markers and refreshes the buttons, and there it stops. The line number is never turned into a page number. A host that wants to print the page beside the viewer has to watch the panel and repeat the division itself, and it also has to remember that pages start at 1.

The rule I want is simple: the current page is the one that holds the first visible line. With integer arithmetic that is the line divided by the rows per page, plus one. Take 3 rows per page. Lines 0, 1 and 2 give page 1, line 3 gives page 2, and line 7 gives 7 / 3 + 1, which is 3. Today the move to line 7 only scrolls the stack and updates the buttons. With the change, `PaginaActual` reads 3, the marker numbered 3 has `EsPaginaActual` true, and all the others have it false.

There are other readings of "current page", such as the page that fills most of the view, or the page of the last visible line. I prefer the first visible line because the marker stack appears to be aligned on that same line, so the flagged marker is the one at the top of the column. The other readings would also depend on how many rows fit in the view, and the answer would then change when the window is merely resized.

For the control itself I use a read-only dependency property. The rest of the class already exposes its options as dependency properties, so a text block can bind to `PaginaActual` in the usual way and no separate event is needed. It has to be read-only because the value follows from the panel. A writable property would suggest that assigning 5 jumps to page 5, and nothing here does that. The private setter goes through the property key, so only the control can write it. The default is 1, which is also what line 0 gives for any page size.

For the markers I put the flag on `InfoMarcadorPagina` instead of adding a third style next to the even and odd ones. A separate style for the current page would have to be applied and taken off on every scroll step. It would also compete with the code that chooses between `StyleMarcadorPaginaPar` and `StyleMarcadorPaginaImpar`. A flag leaves that choice alone: a style that wants a highlight adds a data trigger on `EsPaginaActual`, and a style that ignores it renders as before. The class already raises change notifications for its properties, so the new one follows the same pattern and stays silent when the value does not change.

The list `infoMarcadoresPagina` is what makes this cheap. It holds the data objects in the same order as the marker controls and is refilled along with them, so I can walk it directly without casting the children of the stack and reading their contexts. I compare on `Pagina` and not on the list index, because `Pagina` is the number the user sees and it keeps the offset of one in a single place.

Three moments can make the value stale. The first is a change of line, which is the obvious one. The second is a change of rows per page: staying on line 6 while going from 3 rows per page to 4 moves the current page from 3 to 2, even though nothing has scrolled. The third is a rebuild of the markers, which creates fresh data objects whose flag starts out false. Without a refresh there, the highlight would vanish until the next scroll.

So the update belongs in the `CurrentLinea` case, in the case that handles `NumeroFilasPagina`, and at the end of the marker creation. That second case is shared with `SizeViewer` and `ItemSize`, which do not affect the page. Running it for them as well does no harm: the result is the same number, the flags are already right, and no notification goes out. Splitting the case apart to save one short loop would make the handler harder to read.

Two inputs need care. The line is clamped to at least 0, so an initial negative value from the panel, if there is one, reads as page 1. The rows per page are clamped to at least 1 before dividing. At present, a `NumeroFilasPagina` notification only multiplies that number by the item height, and a value of 0 passes through that product harmlessly. An unguarded division would introduce an exception on that route, so with 0 rows per page the calculation treats every line as its own page. I do not mean to bless 0 as a setting, only to avoid adding a new way to fail.

Order matters a little as well. The flags are set before `PaginaActual`, so anything that reacts to the property finds the markers already agreeing with it. In the handler's `CurrentLinea` and `NumeroFilasPagina` cases the update comes last, after the markers have been positioned and the buttons refreshed where that applies. If a listener asks the viewer to move on again in response in those two cases, the work for the current notification is already finished.

An empty source needs a decision. I leave the result at page 1 and do not invent a 0 for "no page". The marker loop can probably still produce markers when there is little data, and flagging the first one is consistent with line 0 being at the top. A host that wants to hide the number for an empty list knows its own source and can decide that itself.

One point still has to be checked in the panel: when it reports `CurrentLinea` during an animated scroll. If it reports at the start, the highlight moves ahead of the animation; if at the end, it follows. Either is acceptable, because the highlight changes on the same notification that already positions the markers, so it is in step with the rest of the control.

A test should pin the page boundaries: with 3 rows per page, lines 0 and 2 give 1, line 3 gives 2, and line 7 gives 3. It should then change the rows per page without moving the line, and check that exactly one marker is flagged when the page lies within the created markers. A rebuild while away from the top should keep the right marker flagged, and a row count of 0 should not throw in the update itself. Finally, scrolling within one page should raise no change on `EsPaginaActual`, since that is what keeps a highlight from flickering on every step.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Data objects of the current page markers, in the same order as the children of
         /// stackPanelMarcadores. CrearMarcadoresPagina clears and refills it together with the
-        /// children.
+        /// children. ActualizarPaginaActual walks it to flag the marker of the current page.
         /// </summary>
         private List<InfoMarcadorPagina> infoMarcadoresPagina = new List<InfoMarcadorPagina>();
 
@@ -235,6 +235,30 @@
         }
 
         #endregion IsBotonesNavegacionVisible
+
+        #region PaginaActual
+
+        /// <summary>
+        /// Private key of the read-only property. The value always follows from the panel's current
+        /// line, so only this control may write it.
+        /// </summary>
+        private static readonly DependencyPropertyKey PaginaActualPropertyKey =
+                DependencyProperty.RegisterReadOnly("PaginaActual", typeof(int), typeof(VirtualViewerDragDrop),
+                        new PropertyMetadata(1));
+
+        public static readonly DependencyProperty PaginaActualProperty =
+                PaginaActualPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Número de la página a la que pertenece la primera línea visible, empezando en 1.
+        /// </summary>
+        public int PaginaActual
+        {
+            get { return (int)GetValue(PaginaActualProperty); }
+            private set { SetValue(PaginaActualPropertyKey, value); }
+        }
+
+        #endregion PaginaActual
 
         #region ItemStyleSelector
 
@@ -534,7 +558,8 @@
         private void VirtualViewerDragDrop_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             // Groups the panel's notifications. Size changes recompute marker height and layout.
             // Changes to page or line counts rebuild the markers. A CurrentLinea change only
-            // scrolls the markers and refreshes the buttons. Any other property name is ignored.
+            // scrolls the markers, refreshes the buttons and updates the current page. Any other
+            // property name is ignored.
             switch (e.PropertyName) {
                 case "SizeViewer":
                 case "ItemSize":
@@ -545,6 +570,8 @@
                     RedimensionarControl();
                     RedimensionarMarcadoresPaginas();
                     PosicionarMarcadoresPagina();
+                    // With other rows per page the same line can belong to another page.
+                    ActualizarPaginaActual();
                     break;
                 case "TotalPaginas":
                 case "ItemsVerticales":
@@ -556,6 +583,7 @@
                 case "CurrentLinea":
                     PosicionarMarcadoresPagina();
                     ActualizarEstadoBotonesNavegacion();
+                    ActualizarPaginaActual();
                     break;
             }
         }
@@ -656,11 +684,37 @@
 
                 infoMarcadoresPagina.Add(info);
             }
-        }
-
-
-        /// <summary>
-        /// Clase interna para gestionar las notificaciones ante cambios en el caption y el num de página
+
+            // The new data objects start unflagged, so the current page is marked again.
+            ActualizarPaginaActual();
+        }
+
+        /// <summary>
+        /// Calcula la página de la primera línea visible, señala su marcador y actualiza PaginaActual.
+        /// </summary>
+        private void ActualizarPaginaActual()
+        {
+            int linea = Math.Max(0, PanelDragDrop.CurrentLinea);
+            // At least one row per page, so that a NumeroFilasPagina of 0 does not divide by zero
+            // here.
+            int filasPagina = Math.Max(1, PanelDragDrop.NumeroFilasPagina);
+
+            // For example, with 3 rows per page, lines 0 to 2 are page 1 and line 7 is page 3.
+            int pagina = linea / filasPagina + 1;
+
+            // The markers are flagged before the property changes, so whoever reacts to
+            // PaginaActual finds them already in agreement with it.
+            foreach (InfoMarcadorPagina info in infoMarcadoresPagina) {
+                info.EsPaginaActual = info.Pagina == pagina;
+            }
+
+            PaginaActual = pagina;
+        }
+
+
+        /// <summary>
+        /// Clase interna para gestionar las notificaciones ante cambios en el caption, el num de página
+        /// y la indicación de página actual
         /// </summary>
         private class InfoMarcadorPagina : NotifyPropertyClass
         {
@@ -704,6 +758,25 @@
                     }
                 }
             }
+
+            private bool esPaginaActual;
+            /// <summary>
+            /// True only in the marker of the page that holds the first visible line. Marker styles
+            /// can bind a trigger to it to highlight that page.
+            /// </summary>
+            public bool EsPaginaActual
+            {
+                get { return esPaginaActual; }
+                set
+                {
+                    // Scrolling inside the same page assigns the same value and raises nothing.
+                    if (esPaginaActual != value)
+                    {
+                        esPaginaActual = value;
+                        base.SendPropertyChanged("EsPaginaActual");
+                    }
+                }
+            }
             #endregion
         }
         #endregion
